The saved resolution is trusted blindly and never actually applied when the game starts. If the saved index no longer fits the display's list of modes, for example after switching to a monitor with fewer modes, the dropdown and the stored value disagree. That index is written back on the next save, and choosing it again throws. When the index is valid, the dropdown shows the saved resolution but the screen keeps whatever it started with.

Loading should check the saved index against the available modes. An index that no longer fits should fall back to the mode matching the current display, or the closest one. The chosen resolution should be applied together with the saved fullscreen state. A machine that reports no modes at all must still load.

Today SetupSettings reads Screen.resolutions and builds one dropdown label per entry. While building the labels it notes the last entry whose width and height equal Screen.currentResolution in currentResolutionIndex. Then it assigns the saved resolutionIndex straight to resolutionDropdown.value. currentResolutionIndex is never used afterwards; its own doc comment admits this. Nothing calls Screen.SetResolution during load. Only SetResolution does, and that runs when the player picks an entry.

That leaves two real gaps. First, the saved index is an index into Screen.resolutions, and that array depends on the display the game runs on. A value saved on a large monitor can lie past the end of the list on a smaller one. The dropdown probably clamps the value it is given, so it shows the last entry, while resolutionIndex keeps the bad number. SaveData then writes that number back. Because SetResolution indexes resolutions directly, any call with that number throws. Second, even with a valid index, only the dropdown label reflects the saved choice. The actual screen resolution is never restored on startup.

The code already suggests the fix. currentResolutionIndex is computed precisely for this purpose and then ignored. I make it the fallback: when the saved index is negative or not below resolutions.Length, loading uses currentResolutionIndex instead. The saved value is replaced by the resolved one, so the next save stores an index that is valid on this display. A valid saved index is kept as it is.

The exact match is not always there. Screen.currentResolution can be a size that is not in the mode list. In that case the field would silently keep 0 or a stale value from an earlier setup call. I move the matching into a small helper that still prefers the last exact width and height match, as the loop does now. Without a match, it picks the entry whose pixel area differs least from the current one, and it returns -1 only when the list is empty. The loop then goes back to only building labels.

I considered removing duplicate entries, since Screen.resolutions usually lists each size once per refresh rate. But that would change what every stored resolutionIndex means. GameData is saved data, and existing saves must keep selecting the same entry, so the list and its indices stay exactly as they are.

Applying the resolution at load has an ordering trap. SetResolution passes Screen.fullScreen to Screen.SetResolution. Changes to Screen.fullScreen probably only take effect a frame later, so reading it right after setting it during load would give the old state. I therefore pull the Screen.SetResolution call into a private helper that takes the fullscreen flag explicitly. The load path passes the saved isFullScreen value to it, and SetResolution passes Screen.fullScreen as before. SetResolution keeps its signature and its behaviour, including throwing for an index outside the array. When the mode list is empty, nothing can be applied, so the load path only sets Screen.fullScreen as it does today, and the saved index is left untouched for a later run. The volume and toggle lines keep their behaviour.

If the dropdown's change event is wired to SetResolution, setting its value may already trigger a resolution change with the stale fullscreen flag. The explicit apply runs after the dropdown assignment, so the call that carries the saved fullscreen state is the last one and wins.

Example one: resolutions holds 1280x720, 1920x1080 and 2560x1440, the current display is 1920x1080, and the saved index is 5. Today the dropdown is given 5, resolutionIndex stays 5 and is saved as 5, the screen is not touched, and SetResolution(5) throws. With the change, 5 fails the bounds check and resolves to 1, the exact match. The dropdown shows 1920x1080, the screen is set to 1920x1080 with the saved fullscreen flag, and 1 is what gets saved.

Example two: the same list, but the current resolution is 1600x900, an area of 1,440,000 pixels. The area differences are 518,400 for 1280x720, 633,600 for 1920x1080 and 2,246,400 for 2560x1440. So the fallback is index 0. A saved index of 2 is valid, so it is kept, and 2560x1440 is applied at load instead of only being displayed.

Beyond SetupSettings, the header comment and the doc comment on currentResolutionIndex become false and need mending. I also document what resolutionIndex holds. The public fields, the Set methods and SaveData keep their names, and the example setup that only assigns components is unaffected. The scripted test that calls SetResolution 2, SetVolume -20 and SetFullScreen false goes through the same public methods with the same results.

A test should load GameData with an index beyond the list and check three things: resolutionIndex ends up at the match for the current resolution, the dropdown value equals it, and SaveData writes that value. It should load a valid index and check that it survives unchanged. It should also cover an empty resolution list, which must not throw and must leave the saved index alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps resolution, volume and fullscreen in sync between the UI, the screen, the audio mixer and
  * saved GameData. LoadData copies the saved values and then calls SetupSettings, which fills the
- * resolution dropdown and applies the volume and fullscreen settings. Each Set method changes the
- * live setting and the field that SaveData writes back.
+ * resolution dropdown, checks the saved resolution index against the display's modes (falling back
+ * to the mode closest to the current one) and applies the resolution, volume and fullscreen
+ * settings. Each Set method changes the live setting and the field that SaveData writes back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,10 +19,13 @@
     public TMP_Dropdown resolutionDropdown;
     public Toggle fullscreenToggle;
     /// <summary>
-    /// This index is recorded during setup, but the dropdown is set from the saved resolutionIndex
-    /// instead.
+    /// Index of the entry in resolutions that matches the screen's current resolution, or the entry
+    /// closest to it. It replaces a saved resolutionIndex that does not lie inside resolutions.
     /// </summary>
     private int currentResolutionIndex;
+    /// <summary>
+    /// Index into Screen.resolutions, as stored in GameData.
+    /// </summary>
     public int resolutionIndex;
     public float volume;
     /// <summary>
@@ -41,32 +45,78 @@
         {
             string option = resolutions[i].width + "x" + resolutions[i].height;
             resOptions.Add(option);
-            if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
-            {
-                currentResolutionIndex = i;
-            }
         }
         resolutionDropdown.AddOptions(resOptions);
-        // The saved index selects a dropdown entry. SetResolution indexes into resolutions, so
-        // SetupSettings must have run first and the index must lie inside that array.
-        resolutionDropdown.value = resolutionIndex;
-        resolutionDropdown.RefreshShownValue();
+        currentResolutionIndex = FindCurrentResolutionIndex();
+
+        bool isFullScreenBool = (isFullScreen == 1);
+
+        // A saved index may not fit this display's list of modes; it then falls back to the mode
+        // closest to the current one. The resolution is applied with the saved fullscreen flag,
+        // because Screen.fullScreen does not report a new value until the next frame.
+        int resolvedIndex = ResolveResolutionIndex(resolutionIndex);
+        if (resolvedIndex >= 0)
+        {
+            resolutionIndex = resolvedIndex;
+            resolutionDropdown.value = resolutionIndex;
+            resolutionDropdown.RefreshShownValue();
+            ApplyResolution(resolutionIndex, isFullScreenBool);
+        }
+        else
+        {
+            Screen.fullScreen = isFullScreenBool;
+        }
 
         volumeSlider.value = volume;
         SetVolume(volume);
 
-        bool isFullScreenBool = (isFullScreen == 1);
-        Screen.fullScreen = isFullScreenBool;
         fullscreenToggle.isOn = isFullScreenBool;
+    }
+
+    private int FindCurrentResolutionIndex()
+    {
+        Resolution current = Screen.currentResolution;
+        int currentArea = current.width * current.height;
+        int exactIndex = -1;
+        int closestIndex = -1;
+        int closestDifference = int.MaxValue;
+
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == current.width && resolutions[i].height == current.height)
+            {
+                exactIndex = i;
+            }
+            int difference = Mathf.Abs(resolutions[i].width * resolutions[i].height - currentArea);
+            if (difference < closestDifference)
+            {
+                closestDifference = difference;
+                closestIndex = i;
+            }
+        }
+        return exactIndex >= 0 ? exactIndex : closestIndex;
+    }
+
+    private int ResolveResolutionIndex(int savedIndex)
+    {
+        if (savedIndex >= 0 && savedIndex < resolutions.Length)
+        {
+            return savedIndex;
+        }
+        return currentResolutionIndex;
     }
 
 
     public void SetResolution(int resolutionIndexInput)
     {
-        Resolution resolution = resolutions[resolutionIndexInput];
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
-        resolutionIndex = resolutionIndexInput;
+        ApplyResolution(resolutionIndexInput, Screen.fullScreen);
+    }
 
+    private void ApplyResolution(int index, bool fullScreen)
+    {
+        Resolution resolution = resolutions[index];
+        Screen.SetResolution(resolution.width, resolution.height, fullScreen);
+        resolutionIndex = index;
     }
     public void SetVolume(float volumeInput)
     {
